The menu screens react only to on-screen buttons. On Android, pressing the hardware back button, which Unity reports as the Escape key, does nothing on any screen. A player in the level list or inside a level has no way back with it, and an open tip or confirm box cannot be dismissed that way either. The back key should step back one screen, closing the topmost overlay first. Inside a level it should ask before leaving, as the on-screen exit button does. Scenes that handle the key themselves should be able to turn this off.

Today the controller switches screens only when something calls one of its public methods. ShowMain, ShowMenuMode and ShowLevelSelect each activate one panel and deactivate the others in the exclusive set, while ShowGame deactivates only levelSelectPanel. The win, tip, confirm and share panels are overlays switched by their own Show and Hide pairs. Update is an empty method, so no input reaches this class directly. CheckIsPad logs in Chinese about Android tablets and phones, so Android is plainly a target, and the system back button is the control players there reach for first. Because nothing listens for KeyCode.Escape, that button does nothing.

This controller is the right place to handle the key. It already holds references to every panel and owns the rules for which panel is exclusive and which is an overlay. I plan to poll Input.GetKeyDown(KeyCode.Escape) in the existing Update and pass the press to a new public HandleBack method. Because HandleBack is public, an on-screen back arrow can later call the same logic, and a test can drive it without faking input.

I considered keeping a stack of visited screens and popping it on back. The screen order here is fixed, though: main, then mode menu, then level select, then game. A stack would need every Show method to push, and it would go wrong whenever another class calls those methods directly, as StartPanelController does with ShowMenuMode. Reading activeSelf on the panels that already exist always matches what the player sees, so that is the approach.

HandleBack first returns without acting while translatePanel is active. FadeCameraStart keeps that panel on for the whole transition, and GameManager and LevelPanelController start that fade around screen changes, so a back press in the middle could fight with the switch under way. Next come the overlays, confirm first, then tip, then share, and each press closes only one of them through HideConfirm, HideTip or HideShare. The win panel is left alone on purpose. It is shown at the end of a level and probably has its own continue buttons tied to GameManager, and hiding it with the back key could strand the player on a finished board.

For the exclusive views, the game panel does not leave directly. It calls ShowConfirm(TSConfirmPanel.CONFIRM_TYPE_EXITGAME), the same call the in-game Exit button makes. The player gets the usual question and click sound, and whatever clean-up the confirm panel does on exit still runs. Level select goes to ShowMenuMode, and the mode menu goes to ShowMain. On the main panel, back does nothing. Quitting the app without a prompt would be abrupt, and adding a quit dialog is a separate decision.

Two examples show the difference. With the level list open and nothing over it, an Escape press does nothing today. With the change, levelSelectPanel becomes inactive and menuModePanel active, just as if ShowMenuMode were called. In a level with a tip showing, the first press today does nothing. With the change, it hides tipPanel and the game stays. A second press opens the exit confirm, and a third closes that confirm again, leaving the level running.

A public bool field, handleBackKey, defaults to true and is checked in Update before the key is read. A scene that handles Escape itself can switch it off without touching this class. Code that builds the controller from script through AddComponent gets the default of true, so the UI that Scenes builds has the feature without further wiring. The header comment gains a sentence on the back key so the class description stays accurate. No existing method changes its behaviour, and all current callers compile unchanged.

A play-mode test should call HandleBack directly in each state. It should check that an active translatePanel blocks all changes. With confirm and tip both open, one call should close only the confirm. With gamePanel active, a call should activate confirmPanel and leave gamePanel active. From levelSelectPanel, one call should reach the mode menu and a second should reach main. With winPanel active, nothing should change. It should also confirm that setting handleBackKey to false stops Update from reacting.

@@ -3,7 +3,8 @@
  * panels act as exclusive views, while the win, tip, confirm and share panels are overlays. It
  * also runs an iTween panel fade, restyles tagged UI from the ThemeType preference, and rebuilds
  * the level grid from GameManager's per-chapter progress. A grid button click leads through
- * ShowGame to GameManager.InstantiateNewLevel.
+ * ShowGame to GameManager.InstantiateNewLevel. The Escape key, which is the Android back button,
+ * steps back one screen through HandleBack.
  */
 using System.Collections;
 
@@ -25,6 +26,9 @@
     public GameObject translatePanel;
     public GameObject grid;
     public Button levelBtn;
+    // When true, Escape (the Android back button) steps back one screen; turn it off for scenes
+    // that handle the key themselves.
+    public bool handleBackKey = true;
 
     public static TSUIController s_instance;
  
@@ -265,7 +269,53 @@
 
     void Update()
     {
-       
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen. It does nothing while the fade panel is running. Otherwise it closes
+    /// the confirm, tip or share overlay (one per call, in that order), leaves the win panel to its
+    /// own buttons, asks for exit confirmation inside a level, and moves level select to the mode
+    /// menu and the mode menu to main. On the main panel it does nothing.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (translatePanel.activeSelf)
+            return;
+        if (confirmPanel.activeSelf)
+        {
+            HideConfirm();
+            return;
+        }
+        if (tipPanel.activeSelf)
+        {
+            HideTip();
+            return;
+        }
+        if (sharePanel.activeSelf)
+        {
+            HideShare();
+            return;
+        }
+        if (winPanel.activeSelf)
+            return;
+        if (gamePanel.activeSelf)
+        {
+            ShowConfirm(TSConfirmPanel.CONFIRM_TYPE_EXITGAME);
+            return;
+        }
+        if (levelSelectPanel.activeSelf)
+        {
+            ShowMenuMode();
+            return;
+        }
+        if (menuModePanel.activeSelf)
+        {
+            ShowMain();
+        }
     }
 
     public void ReFreshUI(int iChapter)
